Rectangles can only be rounded to whole layout units, with position and size rounded independently. On displays scaled by something like 150%, the result can still fall between physical pixels, and the far edges can drift, so shapes look blurry. We want a way to align a rectangle's four edges to physical pixels at a given display scale, leaving empty or non-finite rectangles alone, rejecting unusable scales, and keeping today's rounding unchanged.

Round applies Math.Round to X, Y, Width and Height one by one and builds a new Rect from the results. That has two consequences for anyone who wants crisp edges. It knows nothing about the display scale, so its whole numbers are layout units rather than pixels. It also never looks at the right and bottom edges; they are whatever the rounded position plus the rounded size happens to give.

Take (1.2, 0, 10, 10) on a display at 1.5. Round gives (1, 0, 10, 10), whose left edge is at 1.5 physical pixels and right edge at 16.5, both in the middle of a pixel. The drift shows up even at scale 1: with X 0.4 and Width 10.4 the right edge is at 10.8, but Round gives X 0 and Width 10, so the edge ends at 10 although 11 is nearer. What I want is to convert each edge to pixels, snap it, convert back, and derive the size from the snapped edges. The first rectangle then has its horizontal edges at pixels 2 and 17, so X is about 1.333 and Width is 10, while the second at scale 1 becomes X 0 and Width 11.

I considered adding a scale parameter to Round itself, but the two operations differ in more than the scale: at scale 1 they already disagree, as the second example shows. A separate method, RoundToPixels, makes that difference plain and leaves Round's results as they are. Chaining Scale, Round and Scale back would not do either, because it keeps rounding the size on its own. I only extend Round's comment to warn about the far edges, and mention the new operation in the header summary.

The midpoint rule matters here. Half-to-even would turn edges at 0.5 and 1.5 into 0 and 2, doubling a one-pixel width, and rounding away from zero does the same to edges at -0.5 and 0.5. Taking the floor of the value plus one half always moves halves in the same direction, so a rectangle one pixel wide stays one pixel wide wherever it sits. It also never reverses the order of two edges, so the computed size cannot go negative. A very thin rectangle can still collapse to zero width when both edges snap to the same pixel; that follows from the definition, and a caller needing a minimum thickness has to ask for it separately.

Rect.Empty has infinite coordinates and a negative infinite size, which the Rect constructor would reject, so a rectangle that fails IsFinite is returned as it came in. A zero, negative or non-finite scale has no sensible pixel grid, and I throw ArgumentOutOfRangeException for it instead of producing NaN. Tests should pin both examples, the half-pixel cases on either side of zero, Rect.Empty, and a scale of 0. Comparisons at fractional scales need a small tolerance, since Rect stores its values in single precision.

@@ -1,6 +1,7 @@
 /*
  * Extends the Rect struct with in-place inflation, a finiteness check, union, parsing from text,
- * and value-returning scale, translate and round operations. Because Rect is copied by value,
+ * and value-returning scale, translate and round operations, including rounding to the physical
+ * pixels of a scaled display. Because Rect is copied by value,
  * Inflate takes it by ref to change the caller's rectangle, while the other methods return new
  * values.
  */
@@ -74,7 +75,32 @@
         internal static Rect Round(this Rect rect)
         {
             // Math.Round defaults to rounding halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Position and size are rounded separately, so the right and bottom edges may not land
+            // on the nearest whole number; RoundToPixels rounds the edges instead.
             return new Rect(System.Math.Round(rect.X), System.Math.Round(rect.Y), System.Math.Round(rect.Width), System.Math.Round(rect.Height));
+        }
+
+        internal static Rect RoundToPixels(this Rect rect, double rasterizationScale)
+        {
+            if (!DoubleEx.IsFinite(rasterizationScale) || rasterizationScale <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(rasterizationScale));
+            // Rect.Empty and other non-finite rectangles have no edges to align.
+            if (!rect.IsFinite()) return rect;
+
+            // The size comes from the rounded edges, so all four edges lie on physical pixels:
+            // (1.2, 0, 10, 10) at a scale of 1.5 has its left edge at pixel 2 and its right at 17.
+            double left = RoundToPixel(rect.Left, rasterizationScale);
+            double top = RoundToPixel(rect.Top, rasterizationScale);
+            double right = RoundToPixel(rect.Right, rasterizationScale);
+            double bottom = RoundToPixel(rect.Bottom, rasterizationScale);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        private static double RoundToPixel(double value, double rasterizationScale)
+        {
+            // Halves always go up, unlike Math.Round, so a rectangle with both edges on half pixels
+            // keeps its size wherever it is placed.
+            return System.Math.Floor(value * rasterizationScale + 0.5) / rasterizationScale;
         }
     }
 }
